The example run always plays the first level thumbnail on the selection screen. It also gives the race at most 200 seconds of game time. Trying another level, or a track that takes longer, means editing the source. The run should accept optional command-line arguments: the level to play, counted from 1 in the order the thumbnails are listed, and the race time limit in seconds. With no arguments it should behave exactly as today. Unusable arguments should print a short usage text. A level that does not exist, or does not start, should end the run with a clear message instead of a crash.

Main plays a fixed script. It loads the title, clicks through to the level selection and lists the thumbnails through ShowLevels. It pans the background, then marks the TapGesture on `selection.transform.GetChild(0)` as recognized. It waits up to one second for the scene to change, then drives the race with `Play(200f, …, driver.Steer)`. Both the child index 0 and the 200 seconds are literals in Main. The only way to see how the Driver copes with a different track, or with a race longer than 200 game seconds, is to change those literals and rebuild. That is the gap: the program is meant to be the "player", but the player cannot pick what to play.

I want two optional arguments: a level position and a race time in seconds. With none given, the values must stay 1 and 200, so the run is the same as it is now. I keep them in two static fields next to s_scene and s_nextHud, namely s_level, starting at 1, and s_raceSeconds, starting at 200f. Main and its helpers already share state through statics, so this fits the style, and no other signature has to change to carry them.

The next question is where the arguments come from. The obvious C# route is to change Main to take `string[] args`. Something may call `Program.Main()` with no arguments, though, and two Main overloads would give the compiler two entry point candidates. Instead I read `Environment.GetCommandLineArgs()` and skip its first entry, which is the program itself. That keeps Main's signature exactly as it is. The risk is that a test host that calls Main directly would hand Main the host's own arguments. The tests drive races through their own RunUntil and only borrow Driver, so they probably never call Main, but I still have to check that.

Parsing goes into a small ReadArgs method that returns false when the run should not start. A Usage method prints the two arguments and their defaults, and returns false so each failure can simply `return Usage();`. I also treat "-h" and "--help" anywhere in the list as a request for that text. Both use `args.Contains`, which the existing System.Linq import already provides. Main calls ReadArgs before Scenes.Register and returns at once if it fails, so a bad argument never loads a scene.

For the level I parse with NumberStyles.None and the invariant culture, so only plain digits pass. I then reject anything below 1. So "0", "-2", "2.5" and "two" all print a reason and the usage. For the race time I use NumberStyles.Float with the invariant culture, so "1.5" means one and a half on every machine, whatever its decimal mark. I require a finite value above 0. I write that test as `!(s_raceSeconds > 0f)`, so NaN fails it too. I reject infinity because Play's loop condition `t < seconds` would never end on time and would rely only on a result appearing. More than two arguments is also an error rather than something to ignore silently. The import of System.Globalization is the one new using this needs.

ReadArgs cannot check the upper bound of the level, because the number of thumbnails is known only once the selection scene is up. So right after `LevelSelection selection = ShowLevels();` I compare s_level with `selection.transform.childCount`. If the level is past the end, I say that level does not exist and how many the selection lists, then return. That happens before the pan, so nothing is set on gestures that will not be used. Counting from 1 in listed order matches what the user reads: ShowLevels prints the children from index 0 upward, so the third line printed is `GetChild(2)`, which is level 3 on the command line.

I considered choosing by the TextMesh number that ShowLevels prints after the name instead of by position. ShowLevels itself allows that number to be null, so some thumbnails may carry no number, and then they could never be chosen. Position always exists, so I use it.

The tap then goes to `GetChild(s_level - 1)`. Today a missing TapGesture on child 0 would throw. Now the user chooses the child, so I look the gesture up first. If that child has none, I say the thumbnail cannot be tapped and stop. The comment above the tap currently says "the selection's first child", which would become false, so it now describes the chosen thumbnail.

A valid thumbnail may still not start a race. A locked level probably ignores the tap. Today that case runs into `FindObjectOfType(typeof(InGameGUI))` returning null, and the next wait on `gui.m_acceleratorButton` throws a NullReferenceException. After `Play(1f, () => s_scene != "LevelSelect")` I therefore check whether s_scene is still "LevelSelect". If it is, I print that the level did not start and return. For the default level 1 this changes nothing on the path that works today. It only turns the crash into a message when no race loads.

The race wait becomes `Play(s_raceSeconds, …, driver.Steer)`. What happens when time runs out is unchanged. Neither sprite is active, so `won` is false and the run prints "Race lost", then goes on to the standings and the pause menu as before. I leave that alone because the task does not ask for a separate timeout verdict, but the field's comment says plainly that it is how long Play waits for the race to be won or lost.

Two examples make the difference concrete. With no arguments, s_level is 1 and s_raceSeconds is 200f. The tap goes to `GetChild(0)` and the race waits up to 200 seconds, the same as today, and no new line is printed. With the arguments "3 300", the selection listing is printed as before, then the third listed thumbnail, `GetChild(2)`, is tapped, and Play waits up to 300 game seconds for a result. With "7" on a selection of five thumbnails, the listing prints, then "There is no level 7: the selection lists 5", and the run ends without panning or tapping. With "abc", only the complaint and the usage text print, and no scene is ever loaded.

The header comment at the top now mentions that optional arguments choose the level and the race time. Nothing else in the script changes: the pan, the pause menu handling, the Next or Restart click, the return home and the Escape press are untouched. Driver is untouched too, so `new Driver(Player).Steer` in the tests compiles and behaves as before.

A test should pin down ReadArgs on its own. An empty list should give true with 1 and 200. "2" and "2 45.5" should set the fields to 2, and to 2 and 45.5. "0", "1.5", "-1", "1 0", "1 NaN", "1 x", three arguments and "--help" should all give false. Because the fields are static, such a test has to reset them between cases, or check only the returned bool where a case fails. A run-level test could choose a level past the thumbnail count and check that it ends with no InGameGUI instance rather than an exception.

@@ -1,6 +1,8 @@
 // Plays the game as a person would, doing Unity's part: starts on the title, gives the input a
-// player gives, steps frames and prints what the game shows.
+// player gives, steps frames and prints what the game shows. Optional command-line arguments
+// choose the level to play and how long the race may take; see Usage.
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using TouchScript.Gestures;
@@ -18,9 +20,24 @@
     /// second.
     /// </summary>
     static float s_nextHud;
+    /// <summary>
+    /// Position of the level thumbnail the run taps, counted from 1 in the order ShowLevels lists
+    /// them; the first command-line argument, 1 by default.
+    /// </summary>
+    static int s_level = 1;
+    /// <summary>
+    /// Game seconds Play waits for the race to be won or lost; the second command-line argument,
+    /// 200 by default.
+    /// </summary>
+    static float s_raceSeconds = 200f;
 
     public static void Main()
     {
+        // The first command-line entry is the program itself, so only the rest are options.
+        if (!ReadArgs(Environment.GetCommandLineArgs().Skip(1).ToArray()))
+        {
+            return;
+        }
         Scenes.Register();
         Host.Load("Title");
         Play(1f);
@@ -29,16 +46,35 @@
         Host.ClickMouse();
         Play(10f, () => s_scene == "LevelSelect");
         LevelSelection selection = ShowLevels();
+        int levelCount = selection.transform.childCount;
+        if (s_level > levelCount)
+        {
+            Say($"There is no level {s_level}: the selection lists {levelCount}");
+            return;
+        }
         PanGesture pan = selection.m_background.GetComponent<PanGesture>();
         // The delta is set before State because setting State raises StateChanged at once, so
         // listeners find the delta already in place.
         pan.WorldDeltaPosition = new Vector3(-2f, 0f, 0f);
         pan.State = Gesture.GestureState.Began;
         Say("Camera after the pan: " + Camera.main.transform.position);
-        // Marks a tap on the selection's first child as recognized, which raises that gesture's
-        // StateChanged.
-        selection.transform.GetChild(0).GetComponent<TapGesture>().State = Gesture.GestureState.Recognized;
+        // Marks a tap on the chosen thumbnail, the child at s_level - 1, as recognized, which raises
+        // that gesture's StateChanged.
+        TapGesture tap = selection.transform.GetChild(s_level - 1).GetComponent<TapGesture>();
+        if (tap == null)
+        {
+            Say($"Level {s_level} cannot be tapped");
+            return;
+        }
+        tap.State = Gesture.GestureState.Recognized;
         Play(1f, () => s_scene != "LevelSelect");
+        // A thumbnail whose tap loads no track leaves the selection up, and the steps below would
+        // find no race to drive.
+        if (s_scene == "LevelSelect")
+        {
+            Say($"Level {s_level} did not start");
+            return;
+        }
 
         InGameGUI gui = (InGameGUI)UnityEngine.Object.FindObjectOfType(typeof(InGameGUI));
         Play(10f, () => gui.m_acceleratorButton.activeSelf);
@@ -46,7 +82,7 @@
         Driver driver = new Driver(UnityEngine.Object.FindObjectsOfType<CarRaceController>().First(car => car.UserControlled));
         // Driver.Steer runs before each frame, so the axis it sets is read in that same frame's
         // updates.
-        Play(200f, () => gui.m_gameWonSprite.activeSelf || gui.m_gameLostSprite.activeSelf, driver.Steer);
+        Play(s_raceSeconds, () => gui.m_gameWonSprite.activeSelf || gui.m_gameLostSprite.activeSelf, driver.Steer);
         bool won = gui.m_gameWonSprite.activeSelf;
         Say(won ? "Race won" : "Race lost");
         // m_raceControllers is private, so reflection reads it, and it is printed in the array's
@@ -109,6 +145,44 @@
         }
     }
 
+    /// <summary>
+    /// Reads the optional command-line arguments into s_level and s_raceSeconds; prints the usage
+    /// and returns false when asked for help or when an argument cannot be used.
+    /// </summary>
+    static bool ReadArgs(string[] args)
+    {
+        if (args.Contains("-h") || args.Contains("--help"))
+        {
+            return Usage();
+        }
+        if (args.Length > 2)
+        {
+            Say("Expected at most two arguments, got " + args.Length);
+            return Usage();
+        }
+        if (args.Length > 0 && (!int.TryParse(args[0], NumberStyles.None, CultureInfo.InvariantCulture, out s_level) || s_level < 1))
+        {
+            Say("Level must be a whole number from 1 up: " + args[0]);
+            return Usage();
+        }
+        // The invariant culture reads "1.5" the same on every machine, whatever its decimal mark.
+        if (args.Length > 1 && (!float.TryParse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out s_raceSeconds) || !(s_raceSeconds > 0f) || float.IsInfinity(s_raceSeconds)))
+        {
+            Say("Race seconds must be a number above 0: " + args[1]);
+            return Usage();
+        }
+        return true;
+    }
+
+    /// <summary>Prints the accepted arguments and returns false, so callers can return it directly.</summary>
+    static bool Usage()
+    {
+        Say("Arguments: [level] [race seconds]");
+        Say("  level         position of the level thumbnail to tap, counted from 1 in the listed order (default 1)");
+        Say("  race seconds  game seconds to wait for the race to be won or lost (default 200)");
+        return false;
+    }
+
     static void Say(string line) => Console.WriteLine(line);
 }
 
